The probe modes (--inventory and --probe-usb) always give up after a fixed 20 seconds and return exit code 1. A slow USB device or a large inventory can take longer. An installation should be able to allow a longer wait without a rebuild, while today's default stays as it is.

In both probe modes, Main starts the backend with the mode and the quoted full path, points it at the install through ALLEREL_ROOT, and returns process.WaitForExit(20000)?process.ExitCode:1. The 20000 is a literal. A backend that needs 25 seconds on a slow stick is reported exactly like a crash: exit code 1. The only way to change that today is to rebuild the launcher.

The launcher already talks to the backend through an environment variable, so an environment variable is the natural knob here. ALLEREL_PROBE_TIMEOUT, in whole seconds, fits that style. A third command-line argument does not fit: Main accepts only exactly two arguments for these modes, anything else goes down the 64 path, and the tests rely on that. I want the value checked in one small helper. The accepted range is 1 to 600 seconds. A missing, unparsable, zero, negative or oversized value falls back to 20 seconds, so a typo can never turn into an infinite or zero wait. int.TryParse(string, out int) needs no new import, and it returns false for null, which covers the unset case.

Callers see no change unless they set the variable. With ALLEREL_PROBE_TIMEOUT unset, the helper returns 20000, so a backend still running after 20 seconds still gives exit code 1, as it does now. With the variable set to "90", the same backend gets 90000 ms, and its own exit code comes through instead of 1. With "0", "abc" or "5000", the helper falls back to 20000. The argument checks stay as they are, so Main("--inventory") with a single argument still returns 64. The backend inherits the variable through the start info's environment. That is harmless, because it only adds a name the backend probably ignores.

The comment above the probe block names the 20 seconds as a fixed limit, so it has to mention the override and its bounds. A test should pin down the helper's results: 20000 when the variable is unset, 20000 for out-of-range or non-numeric values, and the scaled value for something like "90".

@@ -27,14 +27,15 @@
             var root = LocalFiles.Root(AppDomain.CurrentDomain.BaseDirectory);
             // Both probe modes need exactly one path, passed to the backend as the mode plus the
             // quoted full path, with ALLEREL_ROOT pointing it at this install; any failure,
-            // including a backend still running after 20 seconds, yields exit code 1.
+            // including a backend still running after the probe timeout (20 seconds unless
+            // ALLEREL_PROBE_TIMEOUT names between 1 and 600 seconds), yields exit code 1.
             if (args.Length==2 && (args[0]=="--inventory" || args[0]=="--probe-usb")) {
                 try {
                     var install=LocalFiles.Installed(root);
                     var backend=LocalFiles.BackendPath(root,install.Backend);
                     var info=new ProcessStartInfo(backend,args[0]+" "+Quote(Path.GetFullPath(args[1]))) { UseShellExecute=false, CreateNoWindow=true, WindowStyle=ProcessWindowStyle.Hidden, WorkingDirectory=root };
                     info.EnvironmentVariables["ALLEREL_ROOT"]=root;
-                    using (var process=Process.Start(info)) return process.WaitForExit(20000)?process.ExitCode:1;
+                    using (var process=Process.Start(info)) return process.WaitForExit(ProbeTimeout())?process.ExitCode:1;
                 } catch { return 1; }
             }
             if (args.Length==1 && args[0]=="--service") {
@@ -76,6 +77,17 @@
         /// closing quote.
         /// </summary>
         internal static string Quote(string text){ if(text.Contains("\"")) throw new ArgumentException("Недопустимый путь"); return "\""+text+new string('\\',text.Length-text.TrimEnd('\\').Length)+"\""; }
+        /// <summary>
+        /// The probe timeout in milliseconds: ALLEREL_PROBE_TIMEOUT may give whole seconds from 1
+        /// to 600 for slow devices; a missing, unparsable or out-of-range value keeps 20 seconds.
+        /// </summary>
+        internal static int ProbeTimeout()
+        {
+            int seconds;
+            var text=Environment.GetEnvironmentVariable("ALLEREL_PROBE_TIMEOUT");
+            if(!int.TryParse(text,out seconds) || seconds<1 || seconds>600) seconds=20;
+            return seconds*1000;
+        }
     }
     internal interface IStartupRegistration
     {
